The item type of a tree value shares its storage with flag bits, and the two get mixed up. An item is not recognised as the same object when the type asked about carries a flag, even if ID and type agree. Assigning a type that carries a flag silently switches that flag on for the item. Comparing and assigning types should concern the type alone and leave the item's flags untouched.

The raw `_ItemType` holds the type in its low six bits and flags in the bits above. The getter respects that by masking with 63, but the other two operations do not. `RepresentsTheSameObject` compares its argument with `this.ItemType`, which is already masked, and passes both through `NormalizeItemType`, which returns its input unchanged. So the stored side has no flags while the argument keeps its own. The setter clears the old type bits and then ORs in the whole of `value`, so flag bits in `value` land in the item.

Take an item with ID 10 and raw value 67, which is 64 + 3. Asking whether it represents ID 10 with type 67 compares 67 with 3 and answers false, although it is the very same raw value. With normalisation that really masks, both sides become 3 and the answer is true. For the setter, take raw value 3 and assign 66, which is 64 + 2. Today the result is 66, so the item reads as type 2 but has gained the flag at 64. Afterwards the result is 2. Assigning plain 2 to raw 67 gives 66 both ways, because the item's own flag is kept.

The comparison already has a step meant for this, so I give `NormalizeItemType` the masking instead of masking the argument inside `RepresentsTheSameObject`. The getter and setter can then use the same helper, and the number 63 gets one named home in `TypeMask`. Comparing raw values on both sides would be the wrong cure: an item marked through `IsUnpreferredName` would stop matching a query for its plain type, which works today. Masking the already masked stored side once more is harmless.

The setter also casts both halves to `byte`, which would discard any flag above bit 7. With the mask applied to enum values directly the casts serve no purpose, so I drop them, and every higher bit of the item survives an assignment. For values that fit in a byte this makes no difference. The comments beside the setter and the comparison describe the old behaviour, so they have to change as well.

Callers that read `ItemType`, compare it with 0 or switch on it get the same values as before, and queries with a plain type answer as they do now. What a caller can notice is that a flagged query may now match, and that a flag can no longer be turned on by assigning it through `ItemType`. The program sets `IsUnpreferredName` directly for that flag, so this is probably the intended route, but assignments to `ItemType` elsewhere still have to be checked for it. Tests should pin down the 67 query in both directions, flagged item with plain argument and the reverse, a mismatch when type or ID differs, and the two assignments above.

@@ -20,13 +20,19 @@
 
 		private List<int> _LanguageIDs = null;
 
+		/// <summary>
+		/// The low six bits of the raw value are the type, the higher bits are flags.
+		/// </summary>
+		private const ItemTypes TypeMask = (ItemTypes)63;
+
 		public ItemTypes ItemType {
-			// The low six bits are the type and the higher bits are flags. For example, a raw
-			// value of 67 (64 + 3) reads as 3.
-			get { return (ItemTypes)(_ItemType & (ItemTypes)63); }
-			// Keeps the flag bits. The byte casts drop anything above bit 7, and any bits of value
-			// above the mask are ORed in unmasked.
-			set { _ItemType = (ItemTypes)((byte)(_ItemType & ~(ItemTypes)63) | (byte)value); }
+			// For example, a raw value of 67 (64 + 3) reads as 3.
+			get { return this.NormalizeItemType(_ItemType); }
+			// Replaces the type bits only. The flags of this item stay as they are, and any flag
+			// bits in value are ignored.
+			set {
+				_ItemType = (_ItemType & ~TypeMask) | this.NormalizeItemType(value);
+			}
 		}
 		public bool IsUnpreferredName {
 			get { return ((byte)(_ItemType & ItemTypes.NotPreferredName) > 0); }
@@ -142,8 +148,7 @@
 		}
 
 		public bool RepresentsTheSameObject(int ItemID, ItemTypes ItemType) {
-			// Only the stored side is masked with 63, so an argument carrying flag bits never
-			// matches. NormalizeItemType returns its input unchanged.
+			// Flag bits are ignored on both sides, only the ID and the type itself have to match.
 			return ItemID == ID && this.CompareItemTypes(ItemType, this.ItemType);
 		}
 
@@ -151,8 +156,11 @@
 			return this.NormalizeItemType(ItemType1) == this.NormalizeItemType(ItemType2);
 		}
 
+		/// <summary>
+		/// Returns the type alone, without the flag bits.
+		/// </summary>
 		private ItemTypes NormalizeItemType(ItemTypes IT) {
-			return IT;
+			return IT & TypeMask;
 		}
 
 		public object GetSerializableData() {
